When one side runs out of moves, the search scores the position as plus or minus infinity, whatever the depth. Every win therefore looks equally good and every loss equally bad. The computer may drag out a won game instead of finishing it, and it gives up when it could hold on longer. Wins found sooner should score higher, and losses found later should score less badly.

Today, when generateMovements returns nothing for the side to move, recursiveMiniMax returns best, which is still minimalScore(player): +infinity if WHITE is stuck and -infinity if BLACK is stuck. That value carries no trace of the depth where the dead end happened. A BLACK move that leaves WHITE with no reply at depth 1 scores +infinity. So does a move whose forced line runs WHITE out of moves at depth 3. BLACK keeps the later of equal scores because it compares with score >= best. It can therefore take the slow win, or a line that wins only through a deeper forced sequence, while an immediate finish is on the board. The same flattening applies to losses. With every losing move at -infinity, BLACK picks the last one in list order rather than the one that survives longest, and the last one may be the quickest loss.

The fix is to make terminal scores finite and depth-aware. A new constant WIN stands far above anything evaluate can produce. Twelve kings are worth 2400, and the noise is below RANDOM_WEIGHT, so 100000 is safe. A new noMovesScore(player, depth) returns WIN - depth when WHITE is stuck and -(WIN - depth) when BLACK is stuck. Case 0 of the switch returns this score instead of best. I prefer this to tweaking minimalScore, because minimalScore also seeds best in every node. It must stay at ±infinity so that the first real score always replaces it. The alpha-beta bounds passed down as INFINITY and -INFINITY can also stay. They only need to sit outside every finite score, which they still do.

Take BLACK at the root with depth 4. Suppose move A leaves WHITE without moves at depth 1, and move B leads to WHITE having none at depth 3. Today both score +infinity, and B wins if it comes first, because the first +infinity reaches whiteBest and the root loop breaks. With the new scoring, A gives 99999 and B gives 99997, so BLACK takes A. On the losing side, BLACK stuck at depth 2 scores -99998. If a forced-move extension lets another line reach BLACK stuck at depth 4, that line scores -99996, and BLACK prefers the longer defence. WHITE minimizes, so it reads the same numbers mirrored. It prefers the smallest -(WIN - d), which is the earliest BLACK dead end, and among its own losses it prefers the largest d.

Some edge cases need checking. A no-moves position is only detected below maxDepth, because depth == maxDepth goes straight to evaluate, so depth never exceeds maxDepth there. The maxDepth++ extension for forced moves can push maxDepth higher, but WIN - depth stays positive by a wide margin. At the root, case 0 returns ±WIN, and finalMovement is left untouched exactly as before. The minimalScore comment claims a stuck side returns that value as a loss. That becomes false, so I will rewrite it to point at the new score.

Tests should pin two things. The first is that noMovesScore(WHITE, 1) is 99999 and noMovesScore(BLACK, 2) is -99998. The second is a small board where BLACK has both an immediate blocking win and a slower one, where miniMax should return the immediate one.

@@ -33,6 +33,12 @@
     /// </summary>
     public static int RANDOM_WEIGHT = 10;
 
+    /// <summary>
+    /// Score of a won position before the depth is taken off; far above anything evaluate returns,
+    /// so a forced win or loss always outweighs material.
+    /// </summary>
+    public static int WIN = 100000;
+
     private int difficultLevel;
 
     private List<RulesValidator.Point> finalMovement;
@@ -161,10 +167,21 @@
 
     /// <summary>
     /// Worst score for player, used as the starting best: +infinity for WHITE, which minimizes, and
-    /// -infinity for BLACK. A side with no moves returns it, which scores as a loss.
+    /// -infinity for BLACK. Any real score replaces it; a side with no moves scores through
+    /// noMovesScore instead.
     /// </summary>
     public float minimalScore(int player) {
         return (player == WHITE) ? INFINITY : -INFINITY;
+    }
+
+    /// <summary>
+    /// Score when player has no moves at depth, so the opponent wins. It is finite and shrinks
+    /// with depth: WHITE stuck at depth 1 scores WIN - 1 and BLACK stuck at depth 2 scores
+    /// -(WIN - 2), so the winner prefers the quicker line and the loser the slower one.
+    /// </summary>
+    public float noMovesScore(int player, int depth) {
+        float win = WIN - depth;
+        return (player == WHITE) ? win : -win;
     }
 
     public float maximalScore(int player) {
@@ -198,7 +215,7 @@
             // the horizon by one ply, only within this subtree because maxDepth is a parameter.
             switch (validMovements.Count) {
                 case 0:
-                    return best;
+                    return noMovesScore(player, depth);
                 case 1:
                     if (depth == 0) {
                         bestMovement = validMovements[0];
